When a book preparation fails, the loader can still hand out XML afterwards. If the provider is created but has no matching PrepareBook overload, or its PrepareBook throws, BookXml still reads from that half-prepared provider. If the loader is reused and a later PrepareBook fails, for example because the assembly cannot be loaded, BookXml keeps returning the book from the earlier, successful call. A caller that reads BookXml after a LoadFailed result can therefore show a partial or wrong book. BookXml should return null unless the latest PrepareBook call completed the provider's preparation.

Today PrepareBook writes the result of assembly.CreateInstance straight into _ProviderInstance, before it knows whether the rest of the preparation will work. Only after that does it look up the eight-string PrepareBook overload and invoke it. The BookXml getter checks only that _ProviderInstance is not null and then reads the provider's BookXml property through reflection. Nothing ties the stored instance to a successful preparation. The header comment claims that BookXml returns null "if creation failed", but the field actually tracks creation, not preparation.

That leaves two paths where BookXml returns something it should not. In the first, CreateInstance succeeds, but GetMethod returns null, or Invoke throws a TargetInvocationException, or the cast to LoadResult fails. PrepareBook correctly reports LoadFailed. The instance stays in the field, though, and BookXml then reads whatever the provider holds. That could be a partially built document, or a value the provider set before it threw. In the second, the loader is reused. The first call succeeds and stores a provider. The second call fails before CreateInstance even runs, for instance because Assembly.LoadFrom throws on a missing file. The field is never touched, so BookXml still returns the first book even though the latest call reported LoadFailed.

One example: a first call for book A succeeds. A second call passes a path that does not exist. LoadFrom throws, the catch swallows it, and returnCode stays LoadFailed. BookXml then returns A's XML under the present lines, and null under the new ones. A second example: a provider whose PrepareBook assigns its BookXml and then throws. Today PrepareBook returns LoadFailed and BookXml still returns that partial string. After the fix it returns null.

The fix has two parts. First, clear _ProviderInstance at the start of PrepareBook, before the try block, so nothing survives from an earlier call. Second, keep the freshly created object in a local, providerInstance, and use that local for GetMethod and Invoke. The field receives the local only on the line after the Invoke-and-cast statement. That point is reached only when the provider's method ran to completion and returned a LoadResult. So the missing-overload branch, a throwing provider and a bad return type all leave the field null. The existing catch still turns every one of them into LoadFailed.

I considered keeping the current assignment and nulling the field inside the catch block. That would still miss the branch where prepareBook is null, because no exception is thrown there. It would also scatter the rule across two places. I also considered deciding on the returned LoadResult value, keeping the instance only for some success code. Besides LoadFailed, though, nothing here names the enum's values, and the provider's own result is already passed back to the caller. A completed invocation is the condition the code can actually observe. If the provider itself returns LoadFailed, its BookXml is probably empty anyway, and the caller already has the status.

On the success path nothing changes. The same provider object is created, the same parameters are passed in the same order, the same return code comes back, and BookXml reads the same property from the same instance. As far as I know, callers create the loader in a separate app domain, call PrepareBook, and then read BookXml. For them the only difference is that a failed load now yields null XML rather than stale or partial XML. The comment about CreateInstance returning null still holds, because the GetType call on the null local throws just as it did on the field.

Comments need to follow. The file header has to describe the new rule: the instance is stored only once the provider's PrepareBook completes, each call first drops any earlier instance, and BookXml is null until then or after any failure in the latest call. The field's summary should say the same. The BookXml getter itself needs no change, since its null check already produces the wanted result once the field is managed correctly.

A test should pin down three cases: a loader whose second PrepareBook call uses a non-existent assembly path returns LoadFailed and then a null BookXml; a provider assembly lacking the eight-string overload gives LoadFailed and null BookXml; and a successful call still returns the provider's XML.

@@ -1,9 +1,11 @@
 /*
  * Loads an assembly from a file path, creates a provider type in it by name and calls that
  * provider through reflection, so the caller needs no compile-time reference to it. PrepareBook
- * creates the instance and stores it in _ProviderInstance, and BookXml later reads from that same
- * instance, so PrepareBook must run first. Until then, or if creation failed, BookXml returns
- * null. Every failure is swallowed: PrepareBook reports LoadFailed and BookXml reports null.
+ * creates the instance and, only once the provider's own PrepareBook call has completed, stores
+ * it in _ProviderInstance; BookXml later reads from that same instance, so PrepareBook must run
+ * first. Each PrepareBook call first drops any instance kept from an earlier call, so until then,
+ * or if any step of the latest call failed, BookXml returns null. Every failure is swallowed:
+ * PrepareBook reports LoadFailed and BookXml reports null.
  */
 using System;
 using System.Reflection;
@@ -27,7 +29,8 @@
         private const String kDynamicDerivedBookProviderTypeName = "Zallara.GalsaRen.DynamicDerivedBookProvider";
 
         /// <summary>
-        /// Instance of the created type
+        /// Instance of the created type, set only when the latest PrepareBook call completed the
+        /// provider's preparation; null otherwise.
         /// </summary>
         private Object _ProviderInstance;
 
@@ -42,16 +45,20 @@
             // PrepareBook method exists or any step throws.
             LoadResult returnCode = LoadResult.LoadFailed;
 
+            // Drop any instance kept from an earlier call so that a failure below cannot leave
+            // BookXml reading a book prepared for different arguments.
+            _ProviderInstance = null;
+
             try
             {
                 Assembly assembly = Assembly.LoadFrom(assemblyFilename);
                 // CreateInstance returns null when the type is not found, so the GetType call
                 // below then throws and the catch yields LoadFailed.
-                _ProviderInstance = assembly.CreateInstance(kDynamicDerivedBookProviderTypeName);
+                Object providerInstance = assembly.CreateInstance(kDynamicDerivedBookProviderTypeName);
 
                 // Only an overload taking exactly eight String parameters matches, per
-                // ArgumentTypes.
-                MethodInfo prepareBook = _ProviderInstance.GetType().GetMethod("PrepareBook", ArgumentTypes );
+                // ArgumentTypes. When none matches, the instance is not kept.
+                MethodInfo prepareBook = providerInstance.GetType().GetMethod("PrepareBook", ArgumentTypes );
                 
                 if (prepareBook != null)
                 {		
@@ -88,7 +95,11 @@
                     // An exception thrown inside the provider arrives wrapped by Invoke, and a
                     // non-LoadResult return value fails the cast; the catch turns both into
                     // LoadFailed.
-                    returnCode = (LoadResult) prepareBook.Invoke(_ProviderInstance, parameters);
+                    returnCode = (LoadResult) prepareBook.Invoke(providerInstance, parameters);
+
+                    // Keep the instance only now that the provider has completed its preparation,
+                    // so BookXml never reads from a provider whose preparation failed.
+                    _ProviderInstance = providerInstance;
                 }
             }
             catch(Exception)
